The event and co-op buttons of the quest menu collect animator flags that contradict each other. Showing a button opened, closing it or playing its opening only ever switches a flag on, so a button that was closed when the menu was first set up still carries isClosed after its tutorial is finished and the menu is set up again. Each setup should leave a button either opened or closed, with no trace of an earlier setup or opening. Closing a button on its own should likewise withdraw any opened or opening flag. Playing the opening must work as it does today.

Each button's animator is driven by three booleans: isOpened for a button whose feature is ready, isClosed for one that is not, and isOpen for the opening that plays when the feature is tried for the first time. Every place that touches them passes true. Nothing here ever passes false, so a flag that has been raised stays raised for as long as the animator keeps its parameters.

That does no harm the first time the menu is set up, because SetQuestMenuView takes exactly one branch per button. It goes wrong on the second setup. The tutorial progress is fetched afresh on every call, so the method is plainly meant to give a new answer when progress has moved on, yet the old answer is never withdrawn. Which look wins then depends on how the transitions happen to be ordered in the animator controller, and the view should not lean on that.

Take the event button with HasQuestEventReleased true and isQuestEventReleaseTutorialFinished false. The first setup goes to the else branch and raises isClosed. The opening then raises isOpen. Once the tutorial is finished, another setup takes the first branch and raises isOpened. Under the present lines the animator now holds isOpen, isOpened and isClosed all true. Under the new lines the last setup leaves isOpen false, isOpened true and isClosed false, which is the only reading that matches the progress.

The opposite direction is worth following too. If a button was opened by one setup and ExecuteQuestEventButtonCloseAnimation is then called on its own, today isOpened stays true beside isClosed. With the new lines the close leaves only isClosed true. The same holds for a close that follows an opening: isOpen goes back to false, so a button that has been told to close is no longer also being told to open.

The cause is that the opened and closed looks are treated as separate events to announce, when they are really one either-or state. So I want one small helper that takes an animator and whether the button rests opened, and writes all three flags every time. SetQuestMenuView passes it the same released-and-finished condition it evaluates now, and the two close methods pass it false. Since isOpened and isClosed are derived from one boolean, they can no longer agree by accident.

I considered simply adding a SetBool with false next to each existing call. It would work, but the rule would be spread over two branches for each of two buttons plus the close methods, and forgetting one of those is exactly the kind of slip that leaves a stale flag. Replacing the booleans with a single integer or with triggers would be tidier in theory, but it means reworking the animator controllers as well, and this problem does not call for that.

The opening methods need more care. It is tempting to have them clear isClosed for symmetry, but I leave that out on purpose. The quest menu controller calls SetQuestMenuView as well as both opening methods, and it may well do so within one frame. SetBool only stores a value that the animator evaluates later, so clearing isClosed straight away could mean the animator never enters the closed look, which the opening probably starts from. Raising isOpen on top of isClosed is what happens now, and it stays that way; the next setup settles the flags again.

That leaves one deliberate overlap, isOpen together with isClosed while an opening is in progress, and I note it beside both opening calls so that nobody later mistakes it for the same bug. A setup that arrives during the opening now withdraws isOpen. If the tutorial is still unfinished the button goes back to resting closed, which is what the progress says. Whether the opening clip keeps running once it has been entered depends on the transitions in the animator controller, and that still has to be checked in the editor.

For a first setup on a fresh animator the outcome should be the same as now. With both conditions true, isOpened becomes true and the other two are written false, which is probably their default already; with either condition false, isClosed becomes true in the same manner. No parameter is new to either animator, since all three names are already written on both of them today, so I expect no warnings about missing parameters.

Although only isOpen is needed in more than one method, I put all three names in private constants. isOpen and isOpened differ by two letters, and a mistyped parameter name in SetBool gives only a runtime warning, so one spelling for each is worth having. The public methods keep their names and signatures, so existing callers compile unchanged. The descriptive comment at the top has to change with the code, because it says the close methods merely set a flag.

A test should pin down the repeated setup above all: set up with an unfinished tutorial, play the opening, finish the tutorial, set up again, and read the three booleans back with GetBool, expecting only isOpened. A second case should open a button and then close it, expecting only isClosed. A third should set up an unfinished button and play its opening, expecting isOpen and isClosed together, so that the overlap is protected. Each is worth running for both buttons, since the event and co-op sides read different progress fields.

@@ -1,8 +1,9 @@
 /*
  * Drives the event and co-op buttons of the quest menu. SetQuestMenuView sets each button's look
- * from QuestAttentionDataModel, then picks an opened or closed animator state from the user's mini
- * tutorial progress. The open and close methods can also be called on their own to set the isOpen
- * or isClosed flag on one button's animator.
+ * from QuestAttentionDataModel, then puts its animator in the opened or closed state that the
+ * user's mini tutorial progress calls for, clearing whatever an earlier call left behind. The open
+ * and close methods can also be called on their own: open raises isOpen on one button's animator,
+ * close puts one button back in the closed state.
  */
 using Alice.Model.QuestOutBattle;
 using Alice.Model.Tutorial;
@@ -13,6 +14,12 @@
 {
     public class QuestMenuView : MonoBehaviour
     {
+        // Animator flags used by both buttons: isOpen plays the opening, isOpened and isClosed are
+        // the two states a button rests in.
+        private const string OpenFlag = "isOpen";
+        private const string OpenedFlag = "isOpened";
+        private const string ClosedFlag = "isClosed";
+
         /// <summary>
         /// 共闘ボタン
         /// </summary>
@@ -43,25 +50,14 @@
             // cached.
             MiniTutorialModel miniTutorialModel = AriesSingleton<UserMiniTutorialDataModelRepository>.Instance.GetMiniTutorialModel();
             // A button is shown opened only when its feature is released and its release tutorial
-            // is finished; if either is false, the close flag is set instead, e.g. released but
-            // tutorial unfinished gives isClosed.
-            if (miniTutorialModel.HasQuestEventReleased && miniTutorialModel.isQuestEventReleaseTutorialFinished)
-            {
-                questMenuEventButtonAnimator.SetBool("isOpened", true);
-            }
-            else
-            {
-                ExecuteQuestEventButtonCloseAnimation();
-            }
-
-            if (miniTutorialModel.HasQuestUnitReleased && miniTutorialModel.isQuestUnitReleaseTutorialFinished)
-            {
-                questMenuUnitSetButtonAnimator.SetBool("isOpened", true);
-            }
-            else
-            {
-                ExecuteQuestUnitButtonCloseAnimation();
-            }
+            // is finished; if either is false it is shown closed, e.g. released but tutorial
+            // unfinished gives isClosed.
+            SetRestingState(
+                questMenuEventButtonAnimator,
+                miniTutorialModel.HasQuestEventReleased && miniTutorialModel.isQuestEventReleaseTutorialFinished);
+            SetRestingState(
+                questMenuUnitSetButtonAnimator,
+                miniTutorialModel.HasQuestUnitReleased && miniTutorialModel.isQuestUnitReleaseTutorialFinished);
         }
 
         /// <summary>
@@ -69,7 +65,9 @@
         /// </summary>
         public void ExecuteQuestEventButtonOpenAnimation()
         {
-            questMenuEventButtonAnimator.SetBool("isOpen", true);
+            // isClosed is left as it is, because the opening may start from the closed state; the
+            // next SetQuestMenuView call settles all flags again.
+            questMenuEventButtonAnimator.SetBool(OpenFlag, true);
         }
 
         /// <summary>
@@ -77,7 +75,8 @@
         /// </summary>
         public void ExecuteQuestUnitButtonOpenAnimation()
         {
-            questMenuUnitSetButtonAnimator.SetBool("isOpen", true);
+            // isClosed is left as it is here too, for the same reason as on the event button.
+            questMenuUnitSetButtonAnimator.SetBool(OpenFlag, true);
         }
 
         /// <summary>
@@ -85,7 +84,7 @@
         /// </summary>
         public void ExecuteQuestEventButtonCloseAnimation()
         {
-            questMenuEventButtonAnimator.SetBool("isClosed", true);
+            SetRestingState(questMenuEventButtonAnimator, false);
         }
 
         /// <summary>
@@ -93,7 +92,19 @@
         /// </summary>
         public void ExecuteQuestUnitButtonCloseAnimation()
         {
-            questMenuUnitSetButtonAnimator.SetBool("isClosed", true);
+            SetRestingState(questMenuUnitSetButtonAnimator, false);
+        }
+
+        /// <summary>
+        /// Puts one button in the opened or closed state and clears the flags that say otherwise
+        /// </summary>
+        /// <param name="buttonAnimator"></param>
+        /// <param name="isOpened"></param>
+        private static void SetRestingState(Animator buttonAnimator, bool isOpened)
+        {
+            buttonAnimator.SetBool(OpenFlag, false);
+            buttonAnimator.SetBool(OpenedFlag, isOpened);
+            buttonAnimator.SetBool(ClosedFlag, !isOpened);
         }
     }
 }
